The server can switch on an order experience bonus or a coin bonus, or send the number for an order present or a drop, and leave out the list that goes with it. The parameters then carry a null list next to a live switch, so any reader that looks an order or item up in it fails, although a left-out value is documented to mean no campaign. A list that completes a flag or number should read as empty when it is left out, covering no orders and no items. Event models, and lists that complete no such value, should still be null when left out.

The class promises that a value the server leaves out keeps its default, and that the default means no campaign. That holds for flags and numbers, because false and 0 switch things off. It does not hold for the list fields. None of them has an initializer, so a left-out list is null, and the comment on BADGE_PARAMS passes the problem on by telling every reader to check first.

For some lists null does real harm, because the list is only half of a setting. COIN_INCREASE_ORDER_LIST matters when IS_COIN_INCREASE_ENABLE is true and IS_COIN_INCREASE_ALL_ITEM is false, and the experience bonus has the same shape. The drop tables ending in _TYPE_RATE sit beside rates in the same way, and ORDER_PRESENT_RATE_PARAMS sits under ORDER_PRESENT_EVENT_REMAINING. When the first half arrives without the second, the feature looks switched on while its list is null.

Take a response with IS_COIN_INCREASE_ENABLE true, COIN_INCREASE_ENABLE_LEVEL 5, IS_COIN_INCREASE_ALL_ITEM left out and no order list. Today COIN_INCREASE_ORDER_LIST is null, and EventController copies that null along with the flags. Asking it whether it contains order 12 throws a NullReferenceException. With an empty starting list the same response gives a Count of 0, Contains(12) returns false, and the bonus covers no order. If the server does send 12 and 15, the field holds those two values before and after.

A drop table behaves alike. With ORDER_PKIDSCOIN_RATE at 0.2 and no ORDER_PKIDSCOIN_TYPE_RATE, a foreach over the table throws today and runs zero times once the table starts out empty. FunassyiParameterModel passes FUNASSYIMOLE_DROP_PEARFUNASSYI_TYPE_RATE straight into a helper that probably walks the list, so it gets something it can walk. Code that picks one entry still has to cope with an empty table, but it already needs that for a server that sends an empty array.

I set the default here and not in each reader. The values are copied onward by more than one class, so a check at the point of use would have to be repeated wherever a copy ends up, and one forgotten place brings the failure back. The meaning of a left-out value is also something this class already claims to define. Field initializers keep every name and type as it is, so the assignments in EventController and the Funassyi models compile unchanged. Turning the fields into properties with a fallback could also work, but it risks changing how the server data is mapped onto them, and nothing here calls for that.

I do not want to initialize everything. BADGE_PARAMS has to stay null when it is absent, because ServerParamManager tests it against null, and an empty badge model would pass that test. The same reasoning covers the other model-typed fields. ORDER_COUNT_EVENT_LIST, ORDER_LISTPARTS and ITEM_GET_COUNT_EVENT_LIST complete no flag or number, so there is no half-sent setting to repair, and a reader may well take null to mean that nothing is running. They stay null, and the comment names them so that the split is clearly deliberate.

Two edge cases remain. Initializers run when the object is built, so they help only for a key that is missing; if the server writes an explicit null for a list, the mapper probably assigns it over the empty one, and a reader that must survive that still needs its own check. The other is a mapper that adds to an existing list instead of replacing it. On a new model the list is empty and the result is the same, but it is worth confirming that a resume builds a new model and does not fill the old one again.

The comments have to move with the behaviour. The one on BADGE_PARAMS says that all list-typed fields are without an initializer, which becomes false, so it needs to say which ones still are. The class summary should state the rule for lists that complete another value. Rates are left alone: a bonus without its rate pair still has 0 for both ends, and picking any other number would be a guess about how the rates are applied.

A test should build the model from data that sets both bonus flags and no lists, and assert that both order lists are non-null with a Count of 0. It should assert the same for the present table and the five drop tables. A second case should send a list of two orders and expect exactly those two, which catches a mapper that appends or ignores. A third should confirm that BADGE_PARAMS and the three lists without a companion value are still null when left out.

@@ -10,13 +10,17 @@
 /// <summary>
 /// The server's game parameters: campaigns, events and their tables, read at start and on resume
 /// (ServerStatusController). A value the server leaves out keeps its default: no campaign.
+/// A list that completes a flag or number sent beside it defaults to empty, so a flag or number
+/// that arrives without its list covers no orders and no items.
 /// </summary>
 [Serializable]
 public class ServerParameterModel : BaseModel<ServerParameterModel>
 {
 	/// <summary>
-	/// This field and the other list- and model-typed fields have no initializer, so each stays
-	/// null unless a value is filled in; readers must check for null before using it.
+	/// This field, the other model-typed fields and the lists that complete no flag or number
+	/// (ORDER_COUNT_EVENT_LIST, ORDER_LISTPARTS, ITEM_GET_COUNT_EVENT_LIST) have no initializer,
+	/// so each stays null unless a value is filled in; readers must check for null before using
+	/// it. The remaining lists start out empty.
 	/// </summary>
 	public BadgeModel BADGE_PARAMS;
 	public int ACCESSORY_NEW_RELEASE_VERSION;
@@ -33,14 +37,22 @@
 	public bool IS_ORDER_REWARD_EXP_BONUS_ENABLE;
 	public int ORDER_REWARD_EXP_BONUS_ENABLE_LEVEL;
 	public bool IS_ORDER_REWARD_EXP_BONUS_ALL_ITEM;
-	public List<int> ORDER_REWARD_EXP_BONUS_ORDER_LIST;
+	/// <summary>
+	/// The orders that get the bonus while IS_ORDER_REWARD_EXP_BONUS_ALL_ITEM is false. Empty
+	/// when the server leaves it out, so a bonus enabled without a list covers no order.
+	/// </summary>
+	public List<int> ORDER_REWARD_EXP_BONUS_ORDER_LIST = new List<int> ();
 	public float MIN_EXP_BONUS_RATE;
 	public float MAX_EXP_BONUS_RATE;
 
 	public bool IS_COIN_INCREASE_ENABLE;
 	public int COIN_INCREASE_ENABLE_LEVEL;
 	public bool IS_COIN_INCREASE_ALL_ITEM;
-	public List<int> COIN_INCREASE_ORDER_LIST;
+	/// <summary>
+	/// The orders that get the increase while IS_COIN_INCREASE_ALL_ITEM is false. Empty when the
+	/// server leaves it out, so an increase enabled without a list covers no order.
+	/// </summary>
+	public List<int> COIN_INCREASE_ORDER_LIST = new List<int> ();
 	public float COIN_INCREASE_MIN_RATE;
 	public float COIN_INCREASE_MAX_RATE;
 
@@ -55,25 +67,33 @@
 	/// 0 to 0.
 	/// </summary>
 	public float ORDER_PRESENT_EVENT_REMAINING;
-	public List<OrderPresentServerModel> ORDER_PRESENT_RATE_PARAMS;
+	/// <summary>
+	/// Completes ORDER_PRESENT_EVENT_REMAINING. Empty when the server leaves it out, so there is
+	/// no present to hand out even if the number above was sent.
+	/// </summary>
+	public List<OrderPresentServerModel> ORDER_PRESENT_RATE_PARAMS = new List<OrderPresentServerModel> ();
 
 	public FunassyiPearEventModel FUNASSYI_PEAR_EVENT;
 	public float PEARTREE_BEAR_PEARFUNASSYI_RATE;
-	public List<DropPerItemModel> PEARTREE_BEAR_PEARFUNASSYI_TYPE_RATE;
+	/// <summary>
+	/// This and the other _TYPE_RATE tables complete the rates they stand beside. Each is empty
+	/// when the server leaves it out, so a rate sent without its table has no item to drop.
+	/// </summary>
+	public List<DropPerItemModel> PEARTREE_BEAR_PEARFUNASSYI_TYPE_RATE = new List<DropPerItemModel> ();
 	public float FUNASSYIMOLE_APPER_RATE;
 	public int MAX_FUNASSYIMOLE_COUNT;
 	public int MAX_FUNASSYIMOLE_COUNT_IN_TERM;
 	public int FUNASSYIMOLE_REAPPER_TIME;
 	public float FUNASSYIMOLE_DROP_PEARFUNASSYI_RATE;
-	public List<DropPerItemModel> FUNASSYIMOLE_DROP_PEARFUNASSYI_TYPE_RATE;
+	public List<DropPerItemModel> FUNASSYIMOLE_DROP_PEARFUNASSYI_TYPE_RATE = new List<DropPerItemModel> ();
 	public float FUNASSYIBIGMOLE_APPER_RATE;
 	public int FUNASSYIBIGMOLE_PEARFUNASSYI_RATIO;
 	public int FUNASSYIBIGMOLE_MAX_COUNT;
-	public List<DropPerItemModel> FUNASSYIBIGMOLE_DROP_PEARFUNASSYI_TYPE_RATE;
+	public List<DropPerItemModel> FUNASSYIBIGMOLE_DROP_PEARFUNASSYI_TYPE_RATE = new List<DropPerItemModel> ();
 	public float ORDER_PEARFUNASSYI_RATE;
-	public List<DropPerItemModel> ORDER_PEARFUNASSYI_TYPE_RATE;
+	public List<DropPerItemModel> ORDER_PEARFUNASSYI_TYPE_RATE = new List<DropPerItemModel> ();
 
 	public PKidsCoinEventModel PKIDS_COIN_EVENT;
 	public float ORDER_PKIDSCOIN_RATE;
-	public List<DropPerItemModel> ORDER_PKIDSCOIN_TYPE_RATE;
+	public List<DropPerItemModel> ORDER_PKIDSCOIN_TYPE_RATE = new List<DropPerItemModel> ();
 }
